Thumbnail widths and heights on files, the reply counts in share details, the search total and the page and count values of search paging are all kept as text, and they can only be read when the JSON carries them in quotes. A single bare number in any of them makes the whole response or event fail to deserialize, so one image can cost us a page of messages. These values should be readable whether they arrive as numbers or as strings, and callers should still get text. Anything that is neither should keep failing, and what we write should stay quoted.

The weakness is in how a handful of string properties meet their JSON. `thumb_360_w` and its siblings on `File`, `reply_users_count` and `reply_count` on `ShareDetail`, `total` on the search `Messages` class, and the page and count members of `Pagination` and `Paging` are declared as plain `string`. System.Text.Json does not turn a number token into a string, and the comments beside these classes say as much: a bare number throws, and numeric paging values must arrive quoted.

That is an awkward contract for this particular set of members. A width, a reply count and a page number are numbers by nature, so a JSON producer will probably send them bare, and as far as I know Slack does so for thumbnail sizes. The declared type reflects how the program wants to hold the value, not how the wire is likely to carry it.

The cost is out of proportion to the value. Deserialization is all or nothing, so a failure on one member aborts the object that contains it, then the message, then the whole response. Take a file object with `"thumb_360_w": 360`. Today the serializer reaches the number, cannot produce a string, and raises a `JsonException`, and nothing around it survives. With the new behaviour the property holds `"360"` and reading moves on to the next key. With `"thumb_360_w": "360"` the result is `"360"` both today and afterwards.

The most direct answer would be to retype these members as `int`. I do not want that. The properties are public, and the metadata that supports serialization elsewhere in the program is written against the declared types, so a changed type could break code that rightly compiles now. It would also just move the strictness to the other side, because an `int` without further options rejects a quoted number, and any payload that is accepted today with one of these values in quotes would start failing.

A second option is to register a lenient string converter in the options of the serialization context, next to `TimestampJsonConverter`. That is less typing, but it loosens every string the context handles. An identifier or a name that arrives as a number is a sign that the model is wrong, and I would rather hear about that than have it quietly become text. The leniency belongs only on members whose content is numeric.

So I go for a small converter, `NumberOrStringJsonConverter`, applied by attribute to exactly those members. The annotation sits on the property it affects, so somebody reading `Pagination` sees at once which values are tolerant. A converter attribute on a property is ordinary System.Text.Json usage and needs nothing registered in the options.

For a string token the converter returns `reader.GetString()`, which is what the default handling gives. For a number token it has to produce text, and I take the raw text of the token through `JsonDocument.ParseValue`, not a parsed number formatted again. Parsing would force a choice between `int`, `long` and `decimal`, each with its own range and formatting. The raw text has no such limit: `1024` becomes `"1024"`, `720.5` becomes `"720.5"`, and an exponent form stays as the sender wrote it. No culture is involved either.

`ParseValue` is safe inside a converter here. For a single scalar token it consumes just that token and leaves the reader on it, which is the position the serializer expects when `Read` returns. The document rents pooled memory, so it sits in a `using` block, and `GetRawText` yields an independent string before the document is disposed.

Every other token keeps failing. `true`, an object or an array in `page` ends in a `JsonException`, as it does now. I throw it without a message on purpose, because the serializer then supplies its own text and the path to the offending value, which is more useful than anything I could write by hand. Null needs no case: for a reference type the serializer handles a null token before calling the converter, so an explicit null still gives null, and a missing key never involves the converter at all.

Writing is the quiet half of the change. `Write` calls `WriteStringValue`, so a value that came in as `360` goes out as `"360"`. That is the quoted form these string properties already produce, and I keep it so nothing that consumes our output sees a new token type. The consequence is that reading and writing a payload does not restore the original number token, which was never possible before because such a payload could not be read in the first place.

I am deliberately leaving a few neighbours alone. `next_cursor` in `Paging` is an opaque token and not a count, so it stays a strict string. `ts` in `ShareDetail` is an identifier whose exact digits matter, and a bare number there could already have lost trailing zeros at the sender, so accepting it would hide a problem. `first` and `last` in `Pagination` are `int` and do accept bare numbers already; making them accept quoted ones is a different question.

Several comments become false with this, so they change along with the behaviour. The ones on `File`, `ShareDetail`, `Messages`, `Pagination` and `Paging` describe the strict rule, and each now says which members are tolerant and which are not. The header claims that nothing here holds logic, which stops being true once a converter lives beside the models, so it names that one exception. The converter also needs `System` for `Type`, hence the extra using directive.

One thing still has to be checked outside these classes. The attributes take effect through the serialization metadata, so that metadata must be produced again from the annotated properties in the normal build. The program also has some hand-written reading that switches on the token type, for instance for `TextObject.type`, and if any such reader covers the numeric members it would need the same tolerance. I expect it does not, but I would look before relying on it.

A test should deserialize through the context, not call the converter directly, since the attributes are what matter. One case gives a file with `thumb_360_w` as `360` and `thumb_360_h` as `"240"` and expects `"360"` and `"240"`. A second uses a search response with bare numbers in `total`, `pagination` and `paging`. Further cases pin that null stays null, that `true` in `page` still raises a `JsonException`, that a number in `next_cursor` still fails, and that serializing the first file writes `"360"` in quotes.

@@ -4,10 +4,12 @@
  * that supplies serialization metadata for them. The response wrappers are named Rootobject and
  * derive from SlackRoot or SlackRootWithPage. They reuse shared shapes such as
  * SlackCommunicationHistory.Message, File and Comment, so changing one of those shapes changes
- * every response and event that embeds it. No member holds logic: all behaviour comes from the
+ * every response and event that embeds it. No model holds logic: all behaviour comes from the
  * serializer, which binds JSON keys to the property names exactly as written, which is why the
- * names are snake_case.
+ * names are snake_case. The one piece of logic here is NumberOrStringJsonConverter, which lets
+ * string members that carry counts and sizes read bare JSON numbers as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -317,8 +319,9 @@
 
 		/// <summary>
 		/// Shared file shape used by history, file info, mentions, reactions, stars, search and
-		/// several file events. Thumbnail widths and heights are strings, so they bind only from
-		/// JSON strings or null, while size and num_stars are int and need JSON numbers.
+		/// several file events. Thumbnail widths and heights are strings that also accept bare
+		/// JSON numbers through NumberOrStringJsonConverter, while size and num_stars are int and
+		/// need JSON numbers.
 		/// </summary>
 		public class File
 		{
@@ -368,40 +371,52 @@
 	
 			public string thumb_360 { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_360_w { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_360_h { get; set; }
 	
 			public string thumb_360_gif { get; set; }
 	
 			public string thumb_480 { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_480_w { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_480_h { get; set; }
 	
 			public string thumb_720 { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_720_w { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_720_h { get; set; }
 	
 			public string thumb_800 { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_800_w { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_800_h { get; set; }
 	
 			public string thumb_960 { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_960_w { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_960_h { get; set; }
 	
 			public string thumb_1024 { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_1024_w { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string thumb_1024_h { get; set; }
 	
 			public string permalink { get; set; }
@@ -523,13 +538,16 @@
 		}
 		
 		/// <summary>
-		/// Counts and ts are strings, so they bind only from JSON strings or null; a bare number
-		/// throws.
+		/// Counts and ts are strings. The two counts also accept bare JSON numbers through
+		/// NumberOrStringJsonConverter; ts binds only from a JSON string or null, and a bare
+		/// number there throws.
 		/// </summary>
 		public class ShareDetail
 		{
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string reply_users_count { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string reply_count { get; set; }
 	
 			public string ts { get; set; }
@@ -924,7 +942,8 @@
 		}
 		
 		/// <summary>
-		/// total is a string, so it binds only from a JSON string or null.
+		/// total is a string that also accepts a bare JSON number through
+		/// NumberOrStringJsonConverter.
 		/// </summary>
 		public class Messages
 		{
@@ -932,6 +951,7 @@
 	
 			public Pagination pagination { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string total { get; set; }
 	
 			public Paging paging { get; set; }
@@ -972,17 +992,22 @@
 		}
 		
 		/// <summary>
-		/// Mixes string counts with int first and last, so each member must arrive as the matching
-		/// JSON token type or deserialization throws.
+		/// Mixes string counts with int first and last. The string counts accept JSON strings and
+		/// bare numbers alike through NumberOrStringJsonConverter; first and last must arrive as
+		/// JSON numbers or deserialization throws.
 		/// </summary>
 		public class Pagination
 		{
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string total_count { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string page { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string per_page { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string page_count { get; set; }
 
 			public int first { get; set; }
@@ -991,17 +1016,21 @@
 		}
 
 		/// <summary>
-		/// Every member is a string, next_cursor included, so numeric paging values must arrive
-		/// quoted.
+		/// Every member is a string. The page and count values also accept bare JSON numbers
+		/// through NumberOrStringJsonConverter, while next_cursor must be a JSON string or null.
 		/// </summary>
 		public class Paging
 		{
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string count { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string total { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string page { get; set; }
 	
+			[JsonConverter(typeof(NumberOrStringJsonConverter))]
 			public string pages { get; set; }
 
 			public string next_cursor { get; set; }
@@ -1787,6 +1816,44 @@
 		public string user { get; set; }
 
 		public SlackUserStatusProfile profile { get; set; }
+	}
+
+	/// <summary>
+	/// Reads a string member from either a JSON string or a bare JSON number. It is meant for
+	/// counts, page numbers and pixel sizes that the models keep as text, and is applied per
+	/// property, so all other strings stay strict. Null never reaches it, because the serializer
+	/// handles null itself for reference types.
+	/// </summary>
+	internal sealed class NumberOrStringJsonConverter : JsonConverter<string>
+	{
+		/// <summary>
+		/// A number is returned as the exact text of its token, so no range or number format
+		/// applies to it. Any token other than a string or a number throws.
+		/// </summary>
+		public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.String:
+					return reader.GetString();
+				case JsonTokenType.Number:
+					using (var number = JsonDocument.ParseValue(ref reader))
+					{
+						return number.RootElement.GetRawText();
+					}
+				default:
+					// Without a message the serializer fills in its own text and the JSON path.
+					throw new JsonException();
+			}
+		}
+
+		/// <summary>
+		/// Always writes a JSON string, also for a value that was read from a number.
+		/// </summary>
+		public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+		{
+			writer.WriteStringValue(value);
+		}
 	}
 
 	// The System.Text.Json source generator completes this partial class with a static Default
